Reading a security key from XML hides damage. If the value attribute is missing or is not a 64-bit integer, the key takes the name with value 0, and the next save writes that 0 over the stored text. A missing name passes silently too. Values are also written culture-neutrally but read under the user's regional settings.

An element with attributes but lacking a usable name and value should raise an XML error saying what is wrong and where, leave the key untouched and let reading continue after it. Empty names, attribute-free elements and the stored format stay as they are.

ReadXml moves to the content, and if the element has any attributes it takes the name and then calls long.TryParse on the value attribute, passing the value field itself as the out argument. The boolean result is thrown away. TryParse sets its out argument to 0 on failure, so every kind of failure ends in the same state: the new name next to a value of 0. The existing comment describes this, so the behaviour is known, but nobody downstream can tell such a key from one that really holds 0.

The cost shows up on the next save. WriteXml writes whatever the field holds, so a stored value with one damaged character becomes a clean value="0". The damaged text might still have been repaired by hand, whereas the 0 tells nobody anything. I want the read to fail while the original text is still in the file.

There is a quieter mismatch between the two directions. WriteXml formats with CultureInfo.InvariantCulture, and its comment promises that the value reads back the same on any locale. The TryParse overload in ReadXml takes no culture, so it uses the current one. Digits alone are fine, but the negative sign is a regional setting that a user can change. With a sign such as "~", the written text "-42" does not parse and comes back as 0. Parsing with NumberStyles.Integer and the invariant culture makes the promise true. NumberStyles.Integer is also what the short overload uses, so surrounding white space and a leading sign stay permitted.

This second point has to be settled together with the first. If I only started checking the result of TryParse, a perfectly good file with a negative value would be refused on a machine with an unusual sign, which is worse than the present silence for a user who has done nothing wrong. Strict reading is only fair when the reader accepts everything the writer produces.

The same reasoning decides what to do about names. A missing name attribute gives a null name today, and I treat that as half a key and refuse it. An empty name attribute is different: writing a key whose name is null produces name="", because the writer adds no text for a null string. Such an element therefore comes from this class itself and must keep loading, with the empty string as its name, exactly as now. The test is for null and not for null or empty.

For the failure itself I choose XmlException, since the fault lies in the document and the type carries a line number and position. A FormatException from long.Parse would be shorter to write, but it would say nothing about which element is wrong, and values that are too large would surface as a different exception type. Readers that track positions offer IXmlLineInfo, so I ask for it and pass zeros when it is absent, in which case the message simply has no location. The message names the element and the attribute at fault.

Where the reader stands when the exception leaves matters as well. DongleSettings loops on reader.IsStartElement("SecurityKey") || reader.Read(), so it does not advance while it already stands on a key element. If ReadXml threw before its Skip, any caller that caught the error and carried on with such a loop would meet the same element again and never get past it. So I collect the attribute texts and the location first, call Skip, and only then judge what was collected. A caller can then report one bad key and go on to the next sibling.

The fields are assigned only after both parts have proved usable. Take a key holding "A" and 5 that reads an element with name="B" and value="12x". Under the present lines it ends up as "B" with 0. Under the new ones the call throws, the key still holds "A" and 5, and the reader is past the element. With value="12" both versions give "B" and 12. The text "9223372036854775808", one above the largest long, gives 0 today and is refused afterwards.

An element with no attributes at all leaves the key unchanged now, and I keep that. The HasAttributes property also counts namespace declarations, so an element carrying only such a declaration currently resets the key to a null name and 0. It will be refused for lacking a name. WriteXml always writes both attributes, so no element saved through it has that shape, and I prefer one plain rule to a special case for it.

The two attribute names are spelled out in both directions, and the error text would add a further use. I give each a private constant, so reading, writing and messages cannot drift apart. The strings stay "name" and "value", and the order of writing is unchanged, so existing files and other consumers of the format see no difference. The opening comment also needs a sentence, because refusing incomplete elements becomes part of what the class does.

The visible change for callers is that a damaged settings file can now stop loading where it used to load with a zero in it. DongleSettings creates an empty SecurityKey and probably calls ReadXml on it directly; whether it or its callers turn an XmlException into a sensible message still has to be checked. I consider the louder result right, since the quiet one destroys data on the next save.

Tests should pin down a round trip of a negative value with a customised negative sign on the current culture, and a round trip of long.MinValue and long.MaxValue. They should cover a missing name, a missing value, non-numeric text and an out-of-range number, each time checking that the key keeps its earlier contents and that the reader has reached the following sibling. An empty name and an attribute-free element must still be accepted. One case with a text reader should check that the exception's line number is that of the faulty element.

@@ -2,7 +2,8 @@
  * A named 64-bit security key value that can be compared and stored as XML. Two keys are equal
  * when their names match, ignoring case under the current culture, and their values match exactly;
  * the hash follows the same rule so keys work in hashed collections. XML holds both parts as
- * attributes of one element.
+ * attributes of one element; reading refuses an element that has attributes but lacks either part,
+ * or whose value is not a 64-bit integer, and then leaves the key as it was.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,12 @@
 {
     public class SecurityKey : ISecurityKey, IXmlSerializable
     {
+        #region Constants
+        // Attribute names of the stored XML, shared by reading, writing and error messages.
+        private const string NameAttribute = "name";
+        private const string ValueAttribute = "value";
+        #endregion
+
         #region Constructors
         public SecurityKey()
         {
@@ -77,23 +84,70 @@
         public void ReadXml( System.Xml.XmlReader reader )
         {
             reader.MoveToContent();
-            if ( reader.HasAttributes )
+
+            // Everything needed from the element is collected before the reader moves off it.
+            bool hasAttributes = reader.HasAttributes;
+            string elementName = reader.Name;
+            string nameText = reader.GetAttribute( NameAttribute );
+            string valueText = reader.GetAttribute( ValueAttribute );
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if ( lineInfo != null && lineInfo.HasLineInfo() )
             {
-                this.name = reader.GetAttribute( "name" );
-                // On a missing or malformed value attribute, TryParse leaves the value 0 while the
-                // name is still taken.
-                long.TryParse( reader.GetAttribute( "value" ), out this.value );
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
             }
+
             // Moves past the whole element, children included, so the reader is positioned on the
-            // next sibling; an element without attributes leaves the key unchanged.
+            // next sibling even when the element is refused below.
             reader.Skip();
+
+            // An element without attributes leaves the key unchanged.
+            if ( hasAttributes )
+            {
+                long parsedValue;
+                string problem = FindProblem( nameText, valueText, out parsedValue );
+                if ( problem != null )
+                {
+                    throw new XmlException( "The '" + elementName + "' element " + problem + ".", null, lineNumber, linePosition );
+                }
+
+                this.name = nameText;
+                this.value = parsedValue;
+            }
         }
         public void WriteXml( System.Xml.XmlWriter writer )
         {
-            writer.WriteAttributeString( "name", this.name );
+            writer.WriteAttributeString( NameAttribute, this.name );
             // Only attributes are written, inside an element the caller opens and closes; the
-            // value uses invariant culture so it reads back the same on any locale.
-            writer.WriteAttributeString( "value", this.value.ToString( CultureInfo.InvariantCulture ) );
+            // value uses invariant culture, as reading does, so it is the same on any locale.
+            writer.WriteAttributeString( ValueAttribute, this.value.ToString( CultureInfo.InvariantCulture ) );
+        }
+        #endregion
+
+        #region Helpers
+        // Parses the value and returns what is wrong with the element, or null when both parts are
+        // usable. An empty name is usable, because a key without a name is written that way.
+        private static string FindProblem( string nameText, string valueText, out long parsedValue )
+        {
+            string problem = null;
+            parsedValue = 0;
+
+            if ( nameText == null )
+            {
+                problem = "has no '" + NameAttribute + "' attribute";
+            }
+            else if ( valueText == null )
+            {
+                problem = "has no '" + ValueAttribute + "' attribute";
+            }
+            else if ( !long.TryParse( valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue ) )
+            {
+                problem = "has a '" + ValueAttribute + "' attribute that is not a 64-bit integer";
+            }
+
+            return problem;
         }
         #endregion
 
